Working out where an exam should resume is slower than it needs to be. Each call fetches the furthest answered section with a column that is never used, sorts the whole join to pick one row, and then makes two separate trips to the database. One trip counts the distinct answered questions of that section and the other counts all of its non-demo questions, only to compare the two numbers. The capture screens run this often, so it should take fewer round trips and move less data. The returned position must stay exactly the same for every exam.

The method makes up to three database queries. The first joins `Examen_Seccion_Contestada` to `Seccion_Cuestionario` for the exam and projects an anonymous pair of `pos` and `time`. It orders that pair by `pos` descending and takes `FirstOrDefault`. Only `pos` is ever read, so `tiempo_utilizado_segundos` is fetched for nothing. The ordering also asks the database to sort just to find a maximum.

When the position is not -1, two more round trips follow. `quest` counts the distinct `id_preguntas_prueba` that the exam answered among the section's non-demo questions. `p` counts the section's non-demo questions themselves. The only use of the two numbers is `quest == p`. Both queries filter the same questions by `QuestionaireId`, `posicionamiento == position` and `isDemo == false`, and `quest` can only count questions that `p` also counts. So the comparison really asks whether any non-demo question of the section has no answer from this exam.

For the first query I want to select only `(int?)sc.posicionamiento` and take `Max()`. On an empty set this yields null, which matches the old `FirstOrDefault` returning null. The existing null branch still sets the position to 1, and otherwise the position is the value itself. `posicionamiento` must be a non-nullable int, because the old code assigns `sectionP.pos` straight to an `int`. The cast is there only so that an empty result can come back as null. The database then returns one scalar aggregate instead of a sorted row with a spare column.

For the section check I keep the existing join with its `(int?)` cast and its filters. I add a correlated `!context.Respuestas_examen_persona.Any(...)` condition that matches the exam id and the question id, and I finish the query with `.Any()`. That gives one round trip instead of two. The database can also stop at the first unanswered question instead of counting everything. The increment then depends on `!hasUnansweredQuestion`. I considered keeping the counts and merging them into one projection, but the comparison never needs the numbers themselves, so an existence test is the cheaper and more direct question. Because of that, comparing counts is not the way to go.

The rewrite is equivalent only if `id_preguntas_prueba` is unique per question row. That is probably so, since it looks like the table's key. If it were not, duplicate rows would inflate `p` and make the old comparison fail anyway. A section with no non-demo questions gives 0 == 0 under the old lines and so increments. Under the new lines `Any()` is false there, so it still increments. Several answers to the same question were collapsed by `Distinct` before, and the correlated `Any` ignores them just the same. The -1 early return for P8 past position 10 is untouched, and so are the method name, its parameters and its return value. The capture controller only reaches this method indirectly through `CaptureModel`, so nothing outside the class changes.

Take an exam whose furthest answered section is at position 3, where that section has 12 non-demo questions. With 11 of them answered, one of them twice, the old lines give `quest` 11 and `p` 12, so no increment and the result is 3. The new lines find an unanswered question and also return 3. With all 12 answered, the old lines give 12 == 12 and return 4. The new lines find no unanswered question and return 4. With no answered section at all, both versions start from 1 and check section 1 in the same way.

Comments that the rewrite would make false need mending. The sorting comment becomes a note about taking the maximum. The "section counts" in the early-return comment becomes a single check. The counts example turns into a statement about every question being answered. A test should pin down the case with nothing answered, a partially answered section, a fully answered section, duplicate answers to one question, a section with only demo questions, and a P8 exam past position 10 returning -1.

@@ -14,17 +14,17 @@
     public partial class CaptureModel : BaseModel {
         private int GetTestSetPositionP8(Entities context, TestQuestionaireViewModel tq) {
             int position = -1;
-            // Sorting by position in descending order and taking the first gives the furthest
-            // section reached, or null when no section was answered.
-            var sectionP = (from esc in context.Examen_Seccion_Contestada
+            // The highest position among the answered sections is the furthest section reached,
+            // or null when no section was answered. Only that single value leaves the database.
+            int? reachedPosition = (from esc in context.Examen_Seccion_Contestada
                            join sc in context.Seccion_Cuestionario on esc.id_seccion_cuestionario equals sc.id_seccion_cuestionario
                            where esc.id_examen_persona == tq.ExamId
-                           select new { pos = sc.posicionamiento, time = esc.tiempo_utilizado_segundos }).OrderByDescending(f => f.pos).FirstOrDefault();
+                           select (int?)sc.posicionamiento).Max();
 
-            if (sectionP == null) {
+            if (reachedPosition == null) {
                 position = 1;
             } else {
-                position = sectionP.pos;
+                position = reachedPosition.Value;
             }
 
             // For P8, a reached position of 11 or more becomes -1.
@@ -32,26 +32,24 @@
                 position = -1;
             }
 
-            // A finished test keeps -1, so the section counts below are not needed.
+            // A finished test keeps -1, so the section check below is not needed.
             if (position == -1) {
                 return position;
             }
 
             //ADDING THE CODE BELOW TO COVER POSIBLE FALLA ON ANSWERS
-            int quest = (from q in context.Respuestas_examen_persona
-                         from pp in context.Preguntas_prueba
-                         from sc in context.Seccion_Cuestionario
-                         where q.id_examen_persona == tq.ExamId && pp.id_preguntas_prueba == q.id_preguntas_prueba && pp.id_seccion_cuestionario == sc.id_seccion_cuestionario && sc.id_cuestionario == tq.QuestionaireId && sc.posicionamiento == position && pp.isDemo == false
-                         select q).Select(f => f.id_preguntas_prueba).Distinct().Count();
+            // The cast gives the section id the nullable type of the question's section column, so
+            // the two join keys have the same type. The query stops at the first non-demo question
+            // of this section that the exam has no answer for, in a single round trip.
+            bool hasUnansweredQuestion = (from sc in context.Seccion_Cuestionario
+                                          join pp in context.Preguntas_prueba on (int?)sc.id_seccion_cuestionario equals pp.id_seccion_cuestionario
+                                          where sc.id_cuestionario == tq.QuestionaireId && sc.posicionamiento == position && pp.isDemo == false
+                                              && !context.Respuestas_examen_persona.Any(q => q.id_examen_persona == tq.ExamId && q.id_preguntas_prueba == pp.id_preguntas_prueba)
+                                          select pp.id_preguntas_prueba).Any();
 
-
-            // The cast gives the section id the nullable type of the question's section column, so
-            // the two join keys have the same type.
-            var p = (from sc in context.Seccion_Cuestionario join pp in context.Preguntas_prueba on (int?)sc.id_seccion_cuestionario equals pp.id_seccion_cuestionario where sc.id_cuestionario == tq.QuestionaireId && sc.posicionamiento==position && pp.isDemo == false select 1).Count();
-
-            // Both counts cover only this section's non-demo questions. For example, 12 answered
-            // questions against a 12-question section moves position 3 to 4.
-            if (quest == p)
+            // Once every non-demo question of this section has an answer, move on. For example,
+            // 12 answered questions in a 12-question section move position 3 to 4.
+            if (!hasUnansweredQuestion)
                 position++;
 
 
